A resource type describes all of its subtypes with one icon, one value, one recovery amount and one consumption time. A salad and a burger are therefore worth the same, restore the same and look the same in the interface. Only the unpacked model can differ, and only for the four meal subtypes, by position.

Let a resource type describe individual subtypes in its constructor: icon, unpacked model, value, recovery amount and consumption time. Code that knows the subtype should be able to ask for these, and anything a subtype leaves unset should come from the type. Existing types and calls must behave as they do today.

The getters here answer for the type as a whole. getIcon returns mIcon, getValue returns mValue, and getStatusRecoveryAmount and getConsumptionTime each return their single field. None of them accepts a ResourceSubtype, so a type made of several dishes has no way to say that one dish is dearer or more filling than another.

The one exception is getUnpackedModel, which does take a subtype. Its comment says that meals have one model per meal subtype and that any other subtype takes the first. This link is positional: the private MealSubtypes array lists Basic, Salad, Pasta and Burger in the order of a meal's models. That suits the four dishes, but it offers nothing to a type whose subtypes are not in that array, and it carries only models.

The need is real on the calling side too. A resource holds its own mSubtype and passes it when it wants the unpacked model, yet it asks for its icon without it. The consuming interaction reads the type's recovery amount and then tests isMealSubtype separately, so subtype knowledge already has a natural home in the type and simply has no place to live there.

I could copy the existing pattern and add parallel arrays for icons, values, amounts and times, all indexed by MealSubtypes. I reject that because every array would have to be filled completely and in the right order, and non-meal subtypes would still be shut out. Virtual methods overridden in each derived class would work, but they would break with the convention in the header comment, where a derived class only sets data in its constructor. A small record per subtype, keyed by the subtype itself, keeps that convention and removes the dependence on order.

So I introduce a nested SubtypeTraits class and a protected setSubtypeTraits method that stores one in a dictionary. Every field is optional. For the three numbers I use nullable types, because zero is a legitimate setting: a dish that is worth nothing must not be confused with a dish that says nothing about its worth. For the icon and the model, null means unset, which is how the unpacked model is already treated here.

The lookup returns a shared, empty SubtypeTraits when nothing is registered. That lets the numeric overloads be a single expression with the null-coalescing operator and spares each one a separate null test. The shared object is private and only ever read, so nothing can leak from one type into another. For the icon and the model I compare with != explicitly and avoid the coalescing operator, since Unity objects overload equality and the operator would bypass it.

Take a type with mValue 20 and mStatusRecoveryAmount 0.5f. Today getValue() gives 20 whichever dish is meant. If its constructor gives Burger a value of 30 and nothing more, getValue(ResourceSubtype.Burger) gives 30, getValue(ResourceSubtype.Salad) gives 20, and getStatusRecoveryAmount(ResourceSubtype.Burger) still gives 0.5f. The call without an argument keeps giving 20. If Burger is given a value of 0 instead, the answer is 0 and not 20, which is the case the nullable field exists for.

The unpacked model follows the same idea, with one more step. Suppose mUnpackedModels is null and Salad has a model of its own. Today getUnpackedModel(ResourceSubtype.Salad) returns null, so the resource keeps its packed model. With the new lookup placed ahead of the null test, Salad gets its own model while Pasta still gets null. For a type that registers no subtype at all, the lookup finds nothing and control reaches the present test unchanged, so the positional models of a meal keep working and its constructor needs no rewrite.

The icon needs a loading helper as well, otherwise every derived class would have to spell out a path. The present loadIcon builds its path from the snake-cased class name. I add an overload that takes a name and appends it after an underscore, also snake-cased, so that "Burger" ends in "_burger". If the texture is absent the loader probably returns null, in which case getIcon for that subtype falls back to the type's icon; the loader's exact behaviour still has to be checked.

Recovery amount and consumption time belong together. The floor interaction divides the recovery amount by the consumption time to get the rate, so a dish that raises only the amount also restores faster, while one that raises both in proportion merely takes longer. Offering both leaves that choice to whoever describes the dish. It also means a subtype should never be given a consumption time of zero. The indicator being restored stays a property of the type, because different dishes of one meal have no evident reason to restore different things.

Adding the overloads does not by itself change what the game shows or charges. Callers that use the parameterless getters keep their present answers, and each can move over when it has a subtype at hand. The consuming interaction needs care at that point: it already treats meal subtypes specially, and if it adjusts the amount there, that adjustment probably has to give way so that a dish is not counted twice.

A test should use a small derived type that registers one subtype with only a value and another with a value of zero. It should pin that the set value wins, that zero wins, that the unset amount and time come from the type, and that an unregistered subtype matches the parameterless getters. For models it should cover a subtype's own model with mUnpackedModels null and with it filled, plus the unchanged positional result when nothing is registered. Registering the same subtype twice should leave only the later traits in force.

@@ -2,13 +2,29 @@
  * Base of every good. Each derived class sets its model, icon, size, value and flags in its
  * constructor; names come from the string tables ("resource_<name>" and "resource_<name>_plural",
  * the class name snake-cased). The type index is set by ResourceTypeList in registration order.
+ *
+ * A type whose subtypes differ, like the dishes of a meal, also describes them in its constructor
+ * with setSubtypeTraits. Whatever a subtype leaves unset comes from the type.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Planetbase
 {
 	public abstract class ResourceType
 	{
+		/// <summary>
+		/// What a single subtype has of its own. Anything left null is taken from the type.
+		/// </summary>
+		protected class SubtypeTraits
+		{
+			public Texture2D mIcon;
+			public GameObject mUnpackedModel;
+			public int? mValue;
+			public float? mStatusRecoveryAmount;
+			public float? mConsumptionTime;
+		}
+
 		// Flags combined in mFlags.
 		public static class Flags
 		{
@@ -31,6 +47,9 @@
 		// Meal subtypes, in the order of a meal's unpacked models.
 		private static readonly ResourceSubtype[] MealSubtypes = { ResourceSubtype.Basic, ResourceSubtype.Salad, ResourceSubtype.Pasta, ResourceSubtype.Burger };
 
+		// Stands for every subtype without traits of its own. Never modified.
+		private static readonly SubtypeTraits NoSubtypeTraits = new SubtypeTraits();
+
 		protected Color mStatsColor;
 		protected GameObject mModel;
 		protected GameObject[] mUnpackedModels;
@@ -43,6 +62,7 @@
 		protected float mStatusRecoveryAmount;
 		protected float mConsumptionTime;
 		private int mTypeIndex;
+		private readonly Dictionary<ResourceSubtype, SubtypeTraits> mSubtypeTraits = new Dictionary<ResourceSubtype, SubtypeTraits>();
 
 		public static bool isMealSubtype(ResourceSubtype subtype)
 		{
@@ -59,15 +79,24 @@
 			return StringList.get("resource_" + Util.camelCaseToLowercase(GetType().Name) + "_plural");
 		}
 
+		public Texture2D getIcon(ResourceSubtype subtype)
+		{
+			Texture2D subtypeIcon = getSubtypeTraits(subtype).mIcon;
+			return subtypeIcon != null ? subtypeIcon : mIcon;
+		}
+
 		public Texture2D getIcon() { return mIcon; }
 		public GameObject getModel() { return mModel; }
 		public Color getStatsColor() { return mStatsColor; }
 		public Vector3 getSize() { return mSize; }
 		public int getValue() { return mValue; }
+		public int getValue(ResourceSubtype subtype) { return getSubtypeTraits(subtype).mValue ?? mValue; }
 		public MerchantCategory getMerchantCategory() { return mMerchantCategory; }
 		public CharacterIndicator getStatusRecovery() { return mStatusRecovery; }
 		public float getStatusRecoveryAmount() { return mStatusRecoveryAmount; }
+		public float getStatusRecoveryAmount(ResourceSubtype subtype) { return getSubtypeTraits(subtype).mStatusRecoveryAmount ?? mStatusRecoveryAmount; }
 		public float getConsumptionTime() { return mConsumptionTime; }
+		public float getConsumptionTime(ResourceSubtype subtype) { return getSubtypeTraits(subtype).mConsumptionTime ?? mConsumptionTime; }
 		public bool hasFlag(int flag) { return (mFlags & flag) != 0; }
 		public bool isInmaterial() { return hasFlag(Flags.Inmaterial); }
 		public int getTypeIndex() { return mTypeIndex; }
@@ -75,10 +104,17 @@
 
 		/// <summary>
 		/// The model a resource shows once unpacked to be consumed, or null if it keeps its packed
-		/// one. Meals have one per meal subtype; any other subtype takes the first.
+		/// one. A model set in the subtype's traits comes first. Otherwise meals have one per meal
+		/// subtype; any other subtype takes the first.
 		/// </summary>
 		public GameObject getUnpackedModel(ResourceSubtype subtype)
 		{
+			GameObject subtypeModel = getSubtypeTraits(subtype).mUnpackedModel;
+			if(subtypeModel != null)
+			{
+				return subtypeModel;
+			}
+
 			if(mUnpackedModels == null)
 			{
 				return null;
@@ -86,6 +122,26 @@
 
 			int index = Mathf.Clamp(System.Array.IndexOf(MealSubtypes, subtype), 0, mUnpackedModels.Length - 1);
 			return mUnpackedModels[index];
+		}
+
+		/// <summary>
+		/// Gives a subtype its own traits, replacing any set before. Meant for the constructor.
+		/// </summary>
+		protected void setSubtypeTraits(ResourceSubtype subtype, SubtypeTraits traits)
+		{
+			mSubtypeTraits[subtype] = traits;
+		}
+
+		private SubtypeTraits getSubtypeTraits(ResourceSubtype subtype)
+		{
+			SubtypeTraits traits;
+			return mSubtypeTraits.TryGetValue(subtype, out traits) ? traits : NoSubtypeTraits;
+		}
+
+		// The icon of a single subtype: the type's icon name followed by the snake-cased name.
+		protected Texture2D loadIcon(string name)
+		{
+			return ResourceUtil.loadIconColor("Resources/icon_" + Util.camelCaseToLowercase(GetType().Name) + "_" + Util.camelCaseToLowercase(name));
 		}
 
 		protected Texture2D loadIcon()
